The gameplay HUD shows lives and armor as plain text that looks the same whether the player is safe, has just been hit or is almost dead. In the middle of a fight a changed digit is easy to miss. The HUD should react: when lives or armor drop, the matching text should briefly flash in a warning color, and while lives are at half of the default or fewer, the health text should keep pulsing. Changes that happen while the HUD is closed must not flash. The warning color and the low-lives threshold should be adjustable in the inspector.

The HUD's only handling of lives and armor is in ControlLifeArmorBar. Once Control reports it is initialized, that method assigns the two strings to healthText and armorText and does nothing else. It never compares the new values with the previous ones and never touches the look of either text. A hit therefore shows up as a different character in a label and nothing more. The cause is simple: the screen has no memory of what it displayed last, so it cannot tell a loss from a value that has not moved.

Two different signals are needed, and I want to keep them apart. One is an event: lives or armor have just gone down, which deserves a short flash that fades away. The other is a state: few lives remain, which should stay noticeable until the player recovers. Folding both into one flag would either make the low-lives warning disappear after a moment or leave every armor hit glowing. So the flash is a countdown per text, and the low-lives state is a boolean recomputed on every refresh.

The comparison belongs right after the strings are assigned, inside the isInitialized check. The header comment says the texts are refreshed every 0.4 seconds by a realtime coroutine, and I want the color to react at the same moment as the number. Comparing in Update would spot a hit sooner, but the text would then flash while still showing the old value, which is confusing. The price is that a flash can start up to roughly 0.4 seconds after the hit, exactly as late as the number itself already is.

The fading, on the other hand, cannot live at that refresh rate, because a color that steps every 0.4 seconds looks broken. Update already runs each frame for the minimap check, so the tinting goes there. Each frame it shrinks the two countdowns, works out a strength between 0 and 1 for each text and blends from the normal color toward the warning color. The alpha always comes from the normal color, so a text that is designed to be slightly transparent does not turn opaque while it warns.

The normal colors have to be remembered before anything tints the texts, otherwise a half-blended color could be taken for the normal one. Awake is the right place, since it runs once, ahead of OnEnable and the first Update on the same component. That does mean both text references must be assigned when the screen wakes up. ControlLifeArmorBar already dereferences both without a guard as soon as Control is initialized, so a HUD without them is probably not a working setup today either.

Take default lives of 3 and a hit that moves Control.lifes from 3 to 1. Under the present code healthText gets a new string and keeps its color. With the change, 1 is less than the remembered 3, so the health countdown is set to 0.6 seconds and the blend starts near full warning color; 0.3 seconds later the flash strength is about 0.5. The threshold is 3 times 0.5, which is 1.5, and 1 is at or below it, so the pulse carries on once the flash has gone.

Now take a hit from 3 to 2 with the same default. The flash starts in the same way, but 2 is above 1.5, so the text returns to its normal color after 0.6 seconds and stays there. If armor is 5 on both readings, the armor countdown is never set and its text keeps the normal color. Gains are quiet as well: a life going from 1 to 2 starts no flash, and it ends the pulse at the next refresh because the state is recomputed from the current value.

Half of the default is a deliberate starting threshold. A third would leave a player with two default lives without any warning on the last one, whereas half catches 1 of 2, 1 of 3 and 2 of 4. With a single default life, 1 is above 0.5, so a full bar does not pulse forever. Different levels may want another balance, so the share is a public field limited to the range 0 to 1, next to the color. Scenes that have no stored value for them should pick up the initial values given in the class.

Armor only gets the flash and no lasting state. Having no armor is probably a normal situation for a player who has not bought any, and a permanent warning there would compete with the health text for attention. When a flash and the low-lives pulse overlap on the health text, I take the stronger of the two rather than adding them, so a fresh hit is still visible at the dim end of the pulse and the strength never goes above 1.

Closing and reopening needs care. The bank and shop pop-ups close this screen with instantClose and later bring it back with Show, and that probably disables and enables the component. Values can differ by the time it returns, and a drop between those two moments is not a hit the player is watching. So OnEnable forgets the previous reading, and the first refresh afterwards only records values. OnDisable also clears both countdowns, so an interrupted flash does not resume on a screen that opens much later.

I leave the low-lives state alone across a disable. The strings keep their last values until the next refresh too, so the color and the number stay in step when the HUD comes back. If Control is not initialized at that point, both simply remain as they were. Whether Show and instantClose really toggle the component still has to be checked; if they only hide the visuals, a loss while hidden would flash unseen and fade on its own, which is harmless.

For timing I use unscaled time, both for the countdown and for the pulse. The text refresh is realtime, so with scaled time a flash that starts just as the game freezes would leave the text stuck in the warning color for the whole pause. Assigning the color every frame should be cheap, because the UI text ignores an assignment equal to its current color, and the blend is constant whenever nothing is warning. The strings and the refresh rhythm are not affected.

A test should pin down the readings first: the first refresh after enabling never starts a flash, a drop does, an equal or higher value does not. It should then check the threshold on both sides, with 1 and 2 lives out of 3, and that the health text is back at its normal color some time after the hit at 2 lives. Disabling in the middle of a flash and enabling again should show no leftover flash. I also want an alpha check on a text whose normal color is half transparent.

@@ -1,8 +1,9 @@
 /*
  * Gameplay HUD screen. Start hides the minimap button in the home scene. A realtime coroutine
  * refreshes the health and armor texts every 0.4 seconds while the component is enabled. Update
- * hides the minimap on Android whenever no finger touches the screen. Its pause and settings
- * buttons open those pop-ups and play a click sound.
+ * hides the minimap on Android whenever no finger touches the screen. It also tints the texts: each
+ * one flashes when its value drops, and the health text pulses while few lives are left. Its pause
+ * and settings buttons open those pop-ups and play a click sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,37 @@
     public Text healthText;
     public Text armorText;
 
+    // Color the health and armor texts are blended towards as a warning.
+    public Color warningColor = Color.red;
+
+    // Share of the default lives at or below which the health text keeps pulsing.
+    [Range(0f, 1f)]
+    public float lowLifesShare = 0.5f;
+
+    // Seconds a text needs to fade back to its normal color after a loss.
+    private const float LossFlashTime = 0.6f;
+    private const float PulsesPerSecond = 1f;
+
+    private Color normalHealthColor;
+    private Color normalArmorColor;
+
+    // Values of the previous refresh. They mean something only while hasReading is set.
+    private bool hasReading;
+    private float lastLifes;
+    private float lastArmor;
+
+    private bool areLifesLow;
+    private float healthFlashLeft;
+    private float armorFlashLeft;
+
     public Button miniMapBtn;
 
 	void Awake() {
 		CreateSingleton();
+
+		// Remembered before the first tint, so the texts can always return to these colors.
+		normalHealthColor = healthText.color;
+		normalArmorColor = armorText.color;
 	}
 
 	void CreateSingleton()
@@ -74,6 +102,7 @@
 
     void Update() {
 		CheckMiniMapState();
+		TintTexts();
 	}
 
     private void ControlLifeArmorBar()
@@ -84,7 +113,55 @@
         {
             healthText.text = GetLifesString();
             armorText.text = GetArmorString();
-        }
+            TrackLosses();
+        }
+    }
+
+    private void TrackLosses()
+    {
+        float lifes = Control.lifes;
+        float armor = Control.armor;
+
+        // The first reading has nothing to compare with, so it never starts a flash.
+        if (hasReading)
+        {
+            if (lifes < lastLifes)
+                healthFlashLeft = LossFlashTime;
+            if (armor < lastArmor)
+                armorFlashLeft = LossFlashTime;
+        }
+
+        lastLifes = lifes;
+        lastArmor = armor;
+        hasReading = true;
+
+        // For example, 3 default lives with a share of 0.5 count as low from 1 life down.
+        areLifesLow = lifes <= Control.instance.GetDefaultLifes() * lowLifesShare;
+    }
+
+    private void TintTexts()
+    {
+        // Unscaled time lets a flash fade out even while the game is frozen.
+        healthFlashLeft = Mathf.Max(0f, healthFlashLeft - Time.unscaledDeltaTime);
+        armorFlashLeft = Mathf.Max(0f, armorFlashLeft - Time.unscaledDeltaTime);
+
+        float healthStrength = healthFlashLeft / LossFlashTime;
+        if (areLifesLow)
+        {
+            float pulse = Mathf.PingPong(Time.unscaledTime * 2f * PulsesPerSecond, 1f);
+            healthStrength = Mathf.Max(healthStrength, pulse);
+        }
+
+        healthText.color = GetTint(normalHealthColor, healthStrength);
+        armorText.color = GetTint(normalArmorColor, armorFlashLeft / LossFlashTime);
+    }
+
+    private Color GetTint(Color normalColor, float strength)
+    {
+        Color tint = Color.Lerp(normalColor, warningColor, strength);
+        // Only the hue warns, the transparency of the text stays as designed.
+        tint.a = normalColor.a;
+        return tint;
     }
 
     private string GetLifesString()
@@ -112,6 +189,9 @@
 
 	private void OnEnable()
 	{
+        // Values may have changed while the HUD was closed, and that must not look like a hit.
+        hasReading = false;
+
         // Starting by name lets OnDisable stop it by the same name.
         StartCoroutine("LifeRoutine");
 	}
@@ -132,5 +212,9 @@
 	private void OnDisable()
     {
         StopCoroutine("LifeRoutine");
+
+        // An interrupted flash must not go on when the HUD opens again.
+        healthFlashLeft = 0f;
+        armorFlashLeft = 0f;
 	}
 }
